The schedule lookup tests only exercise the status filter with Failed. Nothing confirms that the other status choices (Scheduled, Processing, Cancelled, Resend) each return only their own schedules, or that switching back to All stops filtering. Both should be covered.

The status drop-down offers six values: All, Scheduled, Processing, Failed, Cancelled and Resend. The only search that uses it sets `ddbStatus` to Failed and expects the reminder schedule back. The test ends there, with the filter still set. Two regressions would go unnoticed. One is a status value that maps to the wrong stored code. Processing (2) and Resend (5) are easy to confuse, because a Resend row shows Processing in its correspondence column. The other is a search that keeps applying the last status after the user picks All again.

I cover this in two steps. First, I extend the existing narrowing test: after the Failed search I set the drop-down back to All, search again, and expect both schedules. Because the grid lists schedules in the order they were added, the expected keys are `iStatement` then `iReminder`. Today that test stops at `Keys(iReminder)`. With the extra step it also shows that the filter is dropped.

Second, I add a test that creates one schedule per status on the statement setup with no account, then walks through the status names. For each name it sets `ddbStatus`, clicks `m_Search`, and expects exactly the key created with that status. Selecting Resend must return only the Resend row, not the Processing one, which pins the codes apart. I keep the status names as literal strings next to the enum values instead of relying on `ToString()`. The drop-down values are texts the user sees, and a literal array mirrors the one already asserted in the open test.

The rows all share one setup and have no account, so only the status distinguishes them. If the status filter were ignored, each search would return all five keys and the assertion would fail. Failed is already covered elsewhere, but I keep it in the loop so every option is checked uniformly. No helper needs to change, because `Keys` already accepts an int array through params.

@@ -145,6 +145,27 @@
             Set("ddbStatus", "Failed");
             Click(m_Search);
             Assert.Equal(Keys(iReminder), Column(m_Grid, "CorrScheduleKey"));
+            // Going back to All drops the status filter, so both schedules return again.
+            Set("ddbStatus", "All");
+            Click(m_Search);
+            Assert.Equal(Keys(iStatement, iReminder), Column(m_Grid, "CorrScheduleKey"));
+        }
+
+        [Fact]
+        public void SearchByEachStatusReturnsOnlyThatStatus()
+        {
+            // One schedule per status, all on the same setup with no account, so only the status
+            // tells them apart. Each status choice must return exactly its own row.
+            var statuses = new[] { CorrespondenceStatus.Scheduled, CorrespondenceStatus.Processing, CorrespondenceStatus.Failed, CorrespondenceStatus.Cancelled, CorrespondenceStatus.Resend };
+            string[] names = { "Scheduled", "Processing", "Failed", "Cancelled", "Resend" };
+            int[] keys = statuses.Select(s => AddSchedule(m_iStatement, 0, s)).ToArray();
+            Open(Schedules);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Set("ddbStatus", names[i]);
+                Assert.True(Click(m_Search).IsSuccess);
+                Assert.Equal(Keys(keys[i]), Column(m_Grid, "CorrScheduleKey"));
+            }
         }
 
         [Fact]
